Once a configuration file has been loaded, the running program is stuck with that content. Asking for the same name again does nothing, so a tip, URL or default property changed on disk is only picked up after a restart, which makes tuning these files slow. We want to be able to refresh a single file, or every loaded file, while the program runs, and to be told whether that worked. If a file is missing, broken or empty at that moment, the content already loaded must stay usable. Ordinary loading must behave as it does today.

AddConfigFile is built around loading a name once. It checks m_ConfigFiles.ContainsKey(fileName) and constructs a ConfigFile only when the name is absent. That is sensible at startup, since repeated calls cost nothing, but a name that is already present can never be read again through it. The comment there says as much: a cached name is not loaded again, while a failed one is retried on each call. So a file that loaded badly can recover, and a file that loaded well is frozen.

Take "TipsConfig", loaded with one segment, whose text is then changed on disk. Under the present lines a second AddConfigFile("TipsConfig") finds the key, skips the whole body and leaves the old object in place, with nothing returned to say so. With the new lines, ReloadConfigFile("TipsConfig") constructs a fresh ConfigFile, finds it valid, stores it under the same key and returns true. The next lookup by that name goes to the new object.

The tempting shortcut is to drop the ContainsKey check so that AddConfigFile always reads. I don't want that: existing callers may rely on a repeated call being harmless, and it would replace content under them without their asking. Removing the entry first and then adding it is also wrong, because a file that is half written at that moment would leave no entry at all, and reads that worked a second earlier would fall back to defaults. Refreshing therefore gets its own entry point, and the old object is given up only once a valid replacement exists.

Both paths need the same three steps: construct, ask IsValid, store. I move them into a private LoadConfigFile that returns whether it stored anything. AddConfigFile keeps its guard and ignores the result, so it still does nothing for a cached name and still drops an invalid file without a message of its own. ReloadConfigFile uses the result, and it logs a warning on failure because someone has explicitly asked for a refresh and should learn that the old content is still being served. Suppose "TipsConfig" has been emptied on disk: IsValid is false, the assignment is never reached, the earlier object stays, and the caller gets false.

A name that was never cached needs a decision as well. ReloadConfigFile simply tries to load it, which matches how AddConfigFile already retries failed names, and returns true if that succeeds. Refusing would only force callers to work out which of the two methods to use. On failure there is no earlier content to keep, so the name remains absent.

ReloadAll walks every cached name and returns true only if each one was read again. One bad file must not stop the rest, so it carries on and remembers the failure. Storing into a Dictionary during enumeration of its own keys can invalidate the enumerator, so the names are copied into a List first. With nothing cached, the loop does not run and the result is true, which is reasonable because nothing failed.

The consequence callers will notice most is what a reload does not reach. GetValues hands out the dictionary that the ConfigFile stores, so one obtained before a reload belongs to the replaced object and goes stale; the comment there has to say so. Likewise, DefaultProperty and the URL configuration copy results of GetValue into their own fields, and those keep the old strings until they are read again. Changes made in memory but never written out are lost too. Whether UpdateValue saves by itself still has to be checked, so I state the rule in the method's summary without naming a culprit.

A test should pin down four things: a changed file gives the new value after a reload but not after a second AddConfigFile; a file that has become invalid returns false and still gives the old value; an uncached but valid name loads and returns true; and ReloadAll with one bad file among good ones returns false yet refreshes the good ones. The header and the comment on the dictionary key also need to mention the new way in.

@@ -1,8 +1,9 @@
 /*
  * Holds the loaded ConfigFile objects by file name and forwards reads and edits to them. Init
  * loads a fixed set of four files. A file is cached only if it parsed with at least one segment,
- * so Init or AddConfigFile has to run before reading. Most forwarding methods log a warning and
- * return a default when the file name is not cached.
+ * so Init or AddConfigFile has to run before reading. A cached file is read again only through
+ * ReloadConfigFile or ReloadAll. Most forwarding methods log a warning and return a default when
+ * the file name is not cached.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,13 +23,47 @@
             // A name already cached is not loaded again. A name that failed before is not cached,
             // so each call retries it.
             if (!m_ConfigFiles.ContainsKey(fileName)) {
-                ConfigFile config = new ConfigFile(fileName);
-                // Missing, unreadable or empty files are dropped here without a message of their
-                // own; ConfigFile logs any loading error.
-                if (config.IsValid()) {
-                    m_ConfigFiles[fileName] = config;
+                LoadConfigFile(fileName);
+            }
+        }
+
+        /// <summary>
+        /// Reads a file again and replaces its cached content; a name not cached yet is loaded.
+        /// Returns false if the file is not valid, and any earlier content then stays in use.
+        /// In-memory changes that were never saved are lost, and values that callers copied out
+        /// before are not refreshed.
+        /// </summary>
+        public bool ReloadConfigFile(string fileName) {
+            if (LoadConfigFile(fileName)) {
+                return true;
+            }
+            Debug.LogWarning(fileName + "配置文件重新加载失败~");
+            return false;
+        }
+
+        /// <summary>
+        /// Reloads every cached file. Returns true only if all of them were read again.
+        /// </summary>
+        public bool ReloadAll() {
+            bool allReloaded = true;
+            // The names are copied because a reload stores into the dictionary.
+            foreach (string fileName in new List<string>(m_ConfigFiles.Keys)) {
+                if (!ReloadConfigFile(fileName)) {
+                    allReloaded = false;
                 }
             }
+            return allReloaded;
+        }
+
+        private bool LoadConfigFile(string fileName) {
+            ConfigFile config = new ConfigFile(fileName);
+            // Missing, unreadable or empty files are dropped here without a message of their
+            // own; ConfigFile logs any loading error.
+            if (!config.IsValid()) {
+                return false;
+            }
+            m_ConfigFiles[fileName] = config;
+            return true;
         }
 
         public void AddSegmentKeyValue(string fileName, string segmentName, Dictionary<string, string> dicKeyValue) {
@@ -70,7 +105,8 @@
 
         public Dictionary<string, string> GetValues(string fileName, string segmentName) {
             if (m_ConfigFiles.ContainsKey(fileName)) {
-               // The returned dictionary is the one ConfigFile stores, not a copy.
+               // The returned dictionary is the one ConfigFile stores, not a copy. After a reload
+               // it belongs to the replaced ConfigFile, so it has to be fetched again.
                return m_ConfigFiles[fileName].GetKeyValues(segmentName);
             } else {
                 Debug.LogWarning(fileName + "配置文件不存在~");
@@ -151,7 +187,8 @@
         }
 
         /// <summary>
-        /// Keyed by the name passed to AddConfigFile, without the folder or the .xml extension.
+        /// Keyed by the name passed to AddConfigFile or ReloadConfigFile, without the folder or the
+        /// .xml extension. A reload replaces the stored object.
         /// </summary>
         private Dictionary<string, ConfigFile> m_ConfigFiles = new Dictionary<string, ConfigFile>();
 
